The change-detection test does two jobs inline that hide what it is checking. Building the treatment shapefile and adding it to the map takes several lines of geometry and attribute setup. Finding the North, BpS 10010 row in bpslevel relies on an empty while loop whose whole logic sits in its condition. Worse, if no row matches, the test goes on with a null row and fails somewhere unrelated rather than saying the row is missing. I want both steps to read as single named actions, and I want a missing row to fail as a missing row.

The single test in this class does three things. It prepares a treatment layer, drives the change-detection dialog, and inspects the bpslevel table it leaves behind. The first and last of these are written out in full. The shapefile step builds a path with Path.Combine, creates a Polygon from a closed ring of Coordinates, writes one Feature with an AttributesTable of Id 1 and CLASS "C", and calls FRCCHost.Host.AddData. The row lookup opens a cursor with bps.Search(null, false) and runs a while loop with an empty body. The condition advances the cursor and also decides whether the current row is the North, 10010 row. Two comment lines are needed just to explain that loop.

The real weakness is what happens when nothing matches. The loop ends with row null, and the next line passes that null straight into FRCCRunTests.Value. That helper probably dereferences the row, so the failure would show up as a NullReferenceException inside another class instead of a clear statement that the North, 10010 row is absent. The test's intent is that the row exists and carries 35 and 40. The absence of the row deserves its own assertion.

I will move each of the two inline steps into a small private static helper in the class. The first, AddTreatment, takes the app, the folder, the layer name, the treatment class and the ring coordinates as a params array. It writes name + ".shp" and adds it to the map. The second, FindRow, takes the table, a reporting unit and a BpS string. It returns the first matching row or null. In the test, the lookup becomes one call followed by Assert.NotNull(row) before the two Assert.Equal checks. This sharpens the test without loosening anything: every existing assertion stays, including the message check and the Contains checks on landscapelevel and chg1.

I also considered pulling the dialog filling into a helper, since it is the other long block. It mixes the Ui scope, the control lookups and the message assertion, though. Moving it would mean either hiding the assertion in a helper or returning the message list out of a disposed Ui, and the gain would be small. The shapefile and row-lookup steps are the ones that are pure plumbing, so I am leaving the using block as it is.

In FindRow I resolve the field indexes once with FindField instead of on every row, and I replace the loop-in-the-condition with an ordinary loop that returns on the first match. The comparisons keep their exact meaning. The reporting unit is still compared with object Equals against a string, which is the same call the old line made with the literal "North", and the BpS value is still compared as text through ToString() == bps. That matters because the column's type is probably numeric in some outputs and text in others, which is why the old comment stresses that BpS is compared as text. That note moves onto the helper.

For the shapefile, calling AddTreatment(app, folder, "treat", "C", ...) with the same five coordinates, (0,90), (60,90), (60,60), (0,60) and (0,90), writes treat.shp into the same folder with the same single feature, Id 1 and CLASS "C". The layer therefore still appears under the name "treat", which the combo selection relies on. The comment about the ring being closed and spanning x 0 to 60 and y 60 to 90 stays next to the call, where the coordinates are.

For the row, take a table where North, 10010 exists with PreTreatment 35 and PostTreatment 40. Today the loop stops on that row and both Assert.Equal checks pass. With the helper, FindRow returns the same row, NotNull passes, and the same two checks run. Now take a table where the run produced no such row. Today row is null and the failure probably surfaces inside FRCCRunTests.Value. With the helper, FindRow returns null and Assert.NotNull fails right at the lookup, which names the real problem.

@@ -22,6 +22,16 @@
 {
     public class ChangeDetectionTests
     {
+        // Writes a one-polygon treatment shapefile named after the layer into the folder, with
+        // Id 1 and the given CLASS, and adds it to the map so the layer can be picked by name.
+        private static void AddTreatment(MxApplication app, string folder, string name, string treatmentClass, params Coordinate[] ring)
+        {
+            string shp = Path.Combine(folder, name + ".shp");
+            Polygon cells = new GeometryFactory().CreatePolygon(ring);
+            Shapefile.WriteAllFeatures(new[] { new Feature(cells, new AttributesTable { { "Id", 1 }, { "CLASS", treatmentClass } }) }, shp);
+            FRCCHost.Host.AddData(app, shp);
+        }
+
         // Job 3: after an FRCC run, a treatment polygon over the two top-left cells (North, BpS
         // 10010, classes A and B) makes them class C: A 1, C 3 of 4 cells against the reference
         // 15/25/45/10/5 % gives similarity 15 + 45 = 60, so the departure goes from 35 to 40.
@@ -30,12 +40,9 @@
         {
             string folder = TestData.NewFolder();
             MxApplication app = FRCCRunTests.Run(folder, "run1");
-            string shp = Path.Combine(folder, "treat.shp");
             // The ring is closed by repeating its first corner; it spans x 0 to 60 and y 60 to 90,
             // the two 30 m cells named in the comment above.
-            Polygon cells = new GeometryFactory().CreatePolygon(new[] { new Coordinate(0, 90), new Coordinate(60, 90), new Coordinate(60, 60), new Coordinate(0, 60), new Coordinate(0, 90) });
-            Shapefile.WriteAllFeatures(new[] { new Feature(cells, new AttributesTable { { "Id", 1 }, { "CLASS", "C" } }) }, shp);
-            FRCCHost.Host.AddData(app, shp);
+            AddTreatment(app, folder, "treat", "C", new Coordinate(0, 90), new Coordinate(60, 90), new Coordinate(60, 60), new Coordinate(0, 60), new Coordinate(0, 90));
             using (Ui ui = new Ui())
             {
                 FRCCChangeDetectionForm form = new FRCCChangeDetectionForm(app);
@@ -52,15 +59,30 @@
             }
             Map map = (Map)app.FocusMap();
             ITable bps = map.Tables.Single(t => t.Name == "bpslevel").Table;
-            ICursor cursor = bps.Search(null, false);
-            IRow row;
-            // The empty loop advances the cursor in its own condition and stops on the North,
-            // 10010 row, leaving row null if none matches; BpS is compared as text.
-            while ((row = cursor.NextRow()) != null && !(row.get_Value(bps.FindField("ReportingUnit")).Equals("North") && row.get_Value(bps.FindField("BpS")).ToString() == "10010")) { }
+            IRow row = FindRow(bps, "North", "10010");
+            Assert.NotNull(row);
             Assert.Equal(35.0, FRCCRunTests.Value(row, "PreTreatment"));
             Assert.Equal(40.0, FRCCRunTests.Value(row, "PostTreatment"));
             Assert.Contains(map.Tables, t => t.Name == "landscapelevel");
             Assert.Contains(map.Layers, l => l.Name == "chg1");
         }
+
+        // Returns the first row of the table for the reporting unit and BpS, or null if none
+        // matches; BpS is compared as text.
+        private static IRow FindRow(ITable table, string reportingUnit, string bps)
+        {
+            int unitField = table.FindField("ReportingUnit");
+            int bpsField = table.FindField("BpS");
+            ICursor cursor = table.Search(null, false);
+            IRow row;
+            while ((row = cursor.NextRow()) != null)
+            {
+                if (row.get_Value(unitField).Equals(reportingUnit) && row.get_Value(bpsField).ToString() == bps)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
